A moon row whose contract tag is even slightly too wide for the terminal loses the tag altogether, so a long contract title leaves the player with no hint on that row that the moon has a contract. When the full title does not fit, show a recognisably shortened one ending in "..." instead. Leave the tag off only when even that is too wide or the row cannot be measured.

AddLabel makes an all-or-nothing decision. It measures the row in its widest form, with the ">>> " cursor prefix and the tag, and compares that with the terminal width less two spaces. If the comparison fails, it sets dropped and returns the bare suffix. A title one character too long is therefore treated exactly like a width of NaN, although in the first case there is usually room for most of the title.

I want to separate those two cases. A row with an invalid width or measurement must still lose its label, because nothing sensible can be computed from it. A row that measures properly but exceeds the budget can try shorter titles. I cut from the end, since the start of a title is what identifies it, and finish with three plain dots rather than the single ellipsis character, which the terminal font may lack. I could estimate the cut from an average character width, but the measure delegate already gives real widths, so trying one character less each time is simpler and never overshoots. Titles are probably short and rows few, so the extra measurements should not matter.

Take a budget of 488, from a width of 500 and two spaces measuring 12, and the title "Scrap Collection" at 10 per character in a row that measures 530. I assume here that the tag formatter passes the title through unchanged. Today the label is dropped. With shortening, keeping nine characters gives "Scrap Col..." at 490, still too wide, and keeping eight gives "Scrap Co..." at 480, which is used. With a width of 400 the budget is 388, and even "Scra..." measures 440, so the label is dropped as it is now.

A few limits need care. Below four kept characters the text says too little, so I stop there. The shortened title must also be shorter than the original, dots included, so a title under eight characters is never cut. A cut must not split a surrogate pair, and a space left before the dots should go. If titles could contain rich text markup, a cut might land inside a tag; they are probably plain, but that should be checked. The shortened tag goes through Own like the full one, so it carries the same link marker, and MoonsPlusContractLabelPatch, which calls RemoveLabel on the stored suffix, can strip it in the same way.

The out values need a clear meaning too. When a shortened title is used, dropped stays false and rowWidth reports the width of the row actually produced, so it remains within budget. When nothing fits, rowWidth keeps the full title's measurement. Tests should pin the two examples above, an unchanged result for a full title that fits exactly, a seven-character title that is dropped rather than cut, and a NaN measurement that drops the label without trying shorter titles.

@@ -27,7 +27,8 @@
         return OwnedLabel.Replace(suffix ?? string.Empty, string.Empty);
     }
 
-    // dropped = the row did not fit (or could not be measured).
+    // dropped = the row did not fit even with a shortened title (or could not be measured).
+    // rowWidth is the width with the tag that was used, or with the full title when dropped.
     internal static string AddLabel(string prefix, string name, string suffix,
         string shortTitle, float width, Func<string, float> measure, out bool dropped,
         out float rowWidth, out float budget)
@@ -40,26 +41,31 @@
         if (string.IsNullOrEmpty(shortTitle) || measure == null)
             return suffix;
 
-        var candidate = prefix + name + suffix;
         // Measured with the ">>> " cursor prefix and the tag, so the row must fit in its widest
         // form.
-        rowWidth = measure(">>> " + candidate + " " + MoonContractCatalogueFormatter.FormatContractTag(shortTitle));
+        var row = ">>> " + prefix + name + suffix + " ";
+        rowWidth = measure(row + MoonContractCatalogueFormatter.FormatContractTag(shortTitle));
         // Two spaces of width are kept free; e.g. width 500 and "  " measuring 12 gives a budget
         // of 488.
         budget = Finite(width) ? width - measure("  ") : width;
         // Non-finite or non-positive widths and invalid measurements all drop the label instead of
         // risking overflow.
-        var fits = Finite(width)
-                   && width > 0f
-                   && Finite(rowWidth)
-                   && rowWidth >= 0f
-                   && rowWidth <= budget;
-        if (!fits)
+        var measurable = Finite(width)
+                         && width > 0f
+                         && Finite(rowWidth)
+                         && rowWidth >= 0f;
+        if (measurable && rowWidth <= budget)
+            return suffix + Own(shortTitle);
+
+        // A row that is merely too wide keeps its tag with a shortened title.
+        if (measurable && TryShorten(row, shortTitle, budget, measure, out var shortened, out var shortenedWidth))
         {
-            dropped = true;
-            return suffix;
+            rowWidth = shortenedWidth;
+            return suffix + Own(shortened);
         }
-        return suffix + Own(shortTitle);
+
+        dropped = true;
+        return suffix;
     }
 
     internal static string AddFooterLine(string footer, string contractDisplayName, string moonName)
@@ -80,6 +86,31 @@
         return footer.Insert(index, orbiting + "\n");
     }
 
+    // Finds the longest title start that fits the budget when followed by "...".
+    private static bool TryShorten(string row, string title, float budget, Func<string, float> measure,
+        out string shortened, out float shortenedWidth)
+    {
+        const string ellipsis = "...";
+        // Fewer kept characters would not identify the contract.
+        const int minKept = 4;
+
+        for (var kept = title.Length - ellipsis.Length - 1; kept >= minKept; kept--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(title[kept - 1]))
+                continue;
+
+            shortened = title.Substring(0, kept).TrimEnd() + ellipsis;
+            shortenedWidth = measure(row + MoonContractCatalogueFormatter.FormatContractTag(shortened));
+            if (Finite(shortenedWidth) && shortenedWidth >= 0f && shortenedWidth <= budget)
+                return true;
+        }
+
+        shortened = string.Empty;
+        shortenedWidth = 0f;
+        return false;
+    }
+
     private static string Own(string title)
     {
         return "<link=\"" + Marker + "\"> " + MoonContractCatalogueFormatter.FormatContractTag(title) + "</link>";
